GetSchenkStInput books a usufruct or residence-right record for one person but gives nothing back. A caller cannot tell whether the record counted as a charge in favour of third parties, as an acquisition by the first or second entitled party, or not at all. The last case is the worrying one: when the person is not entitled and the kind of charge is none of the handled ones, the record is silently dropped from the charge totals. Callers should learn from the call how the record was booked for that person, with all computed totals unchanged.

GetSchenkStInput hands the record to two steps. LastAnDritte deals with a person who is neither IdBeguenstigter nor IdBerechtigter2, and ErwerbVonDritten deals with a person who is one of them. Both steps return void, and so does the entry point. Everything they find out about the record is lost once the sums have been added to the shared SchenkStInput.

The sums themselves cannot answer the question afterwards. They are running totals, and the header comment says that no step resets them, so a total that is greater than zero may come from an earlier record. Even comparing a total before and after one call is unreliable, because a record whose values are null or zero is booked and still moves nothing. From outside, "booked with zero" and "not booked" look the same.

The case that matters most sits in the switch on ArtDerBelastung. It has branches for five kinds of charge, grouped into three calculations, and no default. A record with any other kind passes straight through, and only a doc comment mentions it. The header describes the overall totals as being raised first, so such a record can probably show up there while it is missing from every charge total. Someone reading the finished figures has no hint that this happened.

I want the entry point to return the bookings it made. A bool would answer "was it booked at all", but it would throw away the difference between charge and acquisition, which the code has already worked out and which a caller would otherwise have to repeat by comparing ids. Throwing on an unknown kind would turn a record that passes quietly today into a failure, and that changes behaviour nobody asks to change. A default branch that books the record somewhere would be a tax decision, which is not mine to make here.

So I use a small flags enum, NiessbrauchBuchung, with Keine, LastAnDritte, ErwerbBerechtigter1 and ErwerbBerechtigter2. It has to be a flags type because the two acquisition blocks are independent: the comment on ErwerbVonDritten says that both run and both add when the two ids equal idPerson. A plain enum would have to pick one of them or need an extra member for the pair. The Flags attribute needs the System namespace, so that import comes along.

A new output field on SchenkStInput would be the other obvious carrier, as every other result lives there. It fits badly, though. That object collects many records, whereas this answer belongs to one record and one person, and the next call would overwrite it or blend it with its own. A return value keeps the answer tied to the call that produced it.

Take idPerson 7, IdBeguenstigter 3, IdBerechtigter2 4 and an ArtDerBelastung that none of the cases names. Under the present lines LastAnDritte enters its block, matches nothing in the switch, restores KapWertBerecht1 and returns, and the caller gets nothing back. Under the new lines the same path runs, no case touches the local result, and the caller receives Keine. With BeguenstigtesGrundvermoegen as the kind instead, BerechneLastAnDritteGv runs exactly as before and the caller receives LastAnDritte.

Now take idPerson 5 with both ids equal to 5. LastAnDritte does not enter its block and yields Keine. ErwerbVonDritten runs both blocks and yields ErwerbBerechtigter1 together with ErwerbBerechtigter2, numerically 2 and 4, so 6. Today those two bookings happen just the same, but the caller cannot see that there were two.

The result describes which path was taken and not how much was added. A charge of a handled kind whose capital values are null still reports LastAnDritte, because it was considered and came to zero. That is the distinction the totals cannot express, so I state it in the comment on the enum. I also state on the entry point that the overall totals are not covered, since Keine must not be read as "this record left the input untouched".

Inside LastAnDritte I set the result in each of the three handled branches and leave the starting value at Keine. Starting from LastAnDritte and resetting it in a default branch would be a little shorter, but then a later case that is added without a calculation would claim a booking by accident. The restoring of KapWertBerecht1 stays where it is, after the switch and before the return, so the record object leaves the method as it does now. No return is placed inside a case for the same reason.

For existing callers, a call written as a statement still compiles and simply ignores the value. Two uses are more delicate: code that converts the method to a delegate returning void no longer compiles, and assemblies built against the void signature have to be rebuilt. I consider both unlikely to hurt for a static calculation helper inside one program, but a search for such uses is still worth doing. What callers do with Keine, for example warning the user about the kind of charge, is left to them.

A test should pin down one record per handled kind of charge for a person who is not entitled, each giving LastAnDritte, and one with an unhandled kind giving Keine. It should also cover the first party alone, the second party alone and the same person in both roles. One more case with null capital values and a handled kind should give LastAnDritte, to fix the meaning of the value. Alongside the return value, the tests should compare the totals with what the same inputs give today and check that KapWertBerecht1 is back at its original value after a charge booking.

@@ -4,8 +4,11 @@
  * first adds market and tax value to the overall totals. LastAnDritte then books the record as a
  * charge in favour of third parties when the person is neither entitled party. ErwerbVonDritten
  * books it as an acquisition when the person is the first or second entitled party. No step resets
- * a total, so sums from earlier calls with the same input object stay in the result.
+ * a total, so sums from earlier calls with the same input object stay in the result. The return
+ * value names the bookings made for the person, so a record that no booking step picked up can be
+ * told apart from one that was booked with zero values.
  */
+using System;
 using Torderel.DORVAFEN.Srv.Berechnung.SchenkSt;
 using Torderel.DORVAFEN.EFNiessbrauchWohnrecht;
 using Torderel.DORVAFEN.Basis.Definitions;
@@ -13,6 +16,34 @@
 
 namespace Torderel.DORVAFEN.Srv.EFNiessbrauchWohnrecht
 {
+    /// <summary>
+    /// Tells how one record was booked for one person. The values describe the booking step that
+    /// was taken, not the amount: a record with empty values is still reported as booked.
+    /// </summary>
+    [Flags]
+    public enum NiessbrauchBuchung
+    {
+        /// <summary>
+        /// The person is neither entitled party and the kind of charge has no calculation.
+        /// </summary>
+        Keine = 0,
+
+        /// <summary>
+        /// Booked as a charge in favour of third parties.
+        /// </summary>
+        LastAnDritte = 1,
+
+        /// <summary>
+        /// Booked as an acquisition by the first entitled party (IdBeguenstigter).
+        /// </summary>
+        ErwerbBerechtigter1 = 2,
+
+        /// <summary>
+        /// Booked as an acquisition by the second entitled party (IdBerechtigter2).
+        /// </summary>
+        ErwerbBerechtigter2 = 4
+    }
+
     public static class EFNiessbrauchWohnrechtBerechnung
     {
         /// <summary>
@@ -20,7 +51,12 @@
         /// on to the charge calculations, where they decide whether a capital value also counts for
         /// someone who is neither owner nor spouse.
         /// </summary>
-        public static void GetSchenkStInput(EFNiessbrauchWohnrechtDaten ggst, SchenkStInput schenkStInput, int idPerson, int idEigentuemer, int idGatte)
+        /// <returns>
+        /// The bookings made for idPerson. Both acquisition values are set when the person is the
+        /// first and the second entitled party. The overall totals are not covered: they may have
+        /// been raised even when the result is Keine.
+        /// </returns>
+        public static NiessbrauchBuchung GetSchenkStInput(EFNiessbrauchWohnrechtDaten ggst, SchenkStInput schenkStInput, int idPerson, int idEigentuemer, int idGatte)
         {
             Guard.ArgumentNotNull(ggst, "ggst");
             Guard.ArgumentNotNull(schenkStInput, "schenkStInput");
@@ -38,18 +74,25 @@
             // LastAnDritte acts only when idPerson is neither entitled party, and
             // ErwerbVonDritten only when it is one of them. For one person at most one of the
             // two books anything.
-            LastAnDritte(ggst, schenkStInput, idPerson, idEigentuemer, idGatte);
-            ErwerbVonDritten(ggst, schenkStInput, idPerson);
+            var buchung = LastAnDritte(ggst, schenkStInput, idPerson, idEigentuemer, idGatte);
+            buchung |= ErwerbVonDritten(ggst, schenkStInput, idPerson);
+
+            return buchung;
         }
 
         /// <summary>
         /// Books the first entitled party (IdBeguenstigter) and the second (IdBerechtigter2) in
-        /// separate blocks. If both ids equal idPerson, both blocks run and both add.
-        /// </summary>
-        private static void ErwerbVonDritten(EFNiessbrauchWohnrechtDaten ggst, SchenkStInput schenkStInput, int idPerson)
-        {
+        /// separate blocks. If both ids equal idPerson, both blocks run, both add and both are
+        /// reported in the result.
+        /// </summary>
+        private static NiessbrauchBuchung ErwerbVonDritten(EFNiessbrauchWohnrechtDaten ggst, SchenkStInput schenkStInput, int idPerson)
+        {
+            var buchung = NiessbrauchBuchung.Keine;
+
             if (ggst.IdBeguenstigter == idPerson)
             {
+                buchung |= NiessbrauchBuchung.ErwerbBerechtigter1;
+
                 if (ggst.IsMuEigenschaft1NiessbrBerechtigter)
                 {
                     BerechneErwerbVonDrittenMu(ggst, schenkStInput, ggst.KapWertBerecht1 ?? 0, true);
@@ -104,7 +147,11 @@
                 {
                     BerechneErwerbVonDrittenMu(ggst, schenkStInput, ggst.KapWertBerecht2 ?? 0, false);
                 }
-            }
+
+                buchung |= NiessbrauchBuchung.ErwerbBerechtigter2;
+            }
+
+            return buchung;
         }
 
         /// <summary>
@@ -126,10 +173,12 @@
 
         /// <summary>
         /// The kind of charge picks one of three calculations. Any other ArtDerBelastung adds
-        /// nothing.
-        /// </summary>
-        private static void LastAnDritte(EFNiessbrauchWohnrechtDaten ggst, SchenkStInput schenkStInput, int idPerson, int idEigentuemer, int idGatte)
-        {
+        /// nothing and is reported as Keine, as is a person who is one of the entitled parties.
+        /// </summary>
+        private static NiessbrauchBuchung LastAnDritte(EFNiessbrauchWohnrechtDaten ggst, SchenkStInput schenkStInput, int idPerson, int idEigentuemer, int idGatte)
+        {
+            var buchung = NiessbrauchBuchung.Keine;
+
             if (ggst.IdBeguenstigter != idPerson && ggst.IdBerechtigter2 != idPerson)
             {
                 // A zero first capital value is replaced by the tax value on the record object
@@ -147,17 +196,22 @@
                     case ArtDerBelastung.BeguenstigterAnteil:
                     case ArtDerBelastung.BeguenstigtesBetriebsvermoegen:
                         BerechneLastAnDritteLuFAntBV(ggst, schenkStInput, idEigentuemer, idGatte);
+                        buchung = NiessbrauchBuchung.LastAnDritte;
                         break;
                     case ArtDerBelastung.BeguenstigtesGrundvermoegen:
                         BerechneLastAnDritteGv(ggst, schenkStInput);
+                        buchung = NiessbrauchBuchung.LastAnDritte;
                         break;
                     case ArtDerBelastung.KeinBeguenstigterGegenstand:
                         BerechneLastAnDritteKeinBeg(ggst, schenkStInput, idEigentuemer, idGatte);
+                        buchung = NiessbrauchBuchung.LastAnDritte;
                         break;
                 }
 
                 ggst.KapWertBerecht1 = kapWertBerecht1;
             }
+
+            return buchung;
         }
 
         /// <summary>
